The two camp builders, the area-based one and the location-based one, each carry their own copy of the code that finishes the spawn trigger. That code covers the quest-variable gate, the population cap, the ATTACK_COMPLETE stop, the deploy, the move follow-up, the delayed start and the camp index step. The copies already differ in their comments and could drift apart in behaviour. There should be one shared version, and the triggers each camp produces must stay exactly as they are today.

Both Core_MakeCampInArea and Core_MakeCampAtLoc create a spawn trigger and then stack conditions and effects on it. They rely on the fact that each TriggerCondition_ or TriggerEffect_ call attaches to the most recently created trigger. The two functions legitimately differ up to the unit-count cap. The area version uses "<=" and the location version uses "<". Only the location version sets priority 4 for fast spawners. From the quest-variable check onward the code is identical in both. That shared tail adds the strReqQuestVar "== 0" check, the population check against m_MaxPopAllowed, the ATTACK_COMPLETE "== 0" check and the ArmyDeploy. It fires the move trigger when nMoveTriggerID is above -1. When nStartDelay is positive it deactivates the spawn trigger and builds the _TRIGGER_START trigger. Finally it increments m_CurrentCampIndex.

The duplication is fragile because the tail depends on ordering. SetTriggerActive(false) has to run while the spawn trigger is still current, before the START trigger exists. The START name has to be built before the index moves on. Both copies explain this, but in different words. The area copy documents the population and ATTACK_COMPLETE gates and the location copy does not. A later fix to one copy, such as another global stop variable, would silently miss the other kind of camp.

I am moving only the identical tail into one private helper and leaving the differing parts in each caller. The helper takes the player, deploy army, deploy unit, activation location, auto-gather string, quest variable, prefix, move and spawn trigger ids, and start delay. It keeps the index increment, because the START trigger name reads m_CurrentCampIndex and the increment has to follow it. I considered merging the whole pair of functions with flags for the compare operator, the loop delay and the priority. That would bury real behavioural differences, such as "<=" against "<", inside a parameter list, so I am not doing it. Each caller still returns nSpawnTriggerID itself. I am merging the comments into the helper so that both explanations survive, and I am noting that it must run while the spawn trigger is current.

The only edge to watch is that the helper is called right after the unit-count check, with no other CreateTrigger in between. Otherwise the conditions would land on the wrong trigger. The early return in the area version happens before any trigger exists, so it is unaffected. A test should compare the trigger names and the condition and effect order for both camp kinds, with and without a start delay, and with and without a quest variable.

Take the location camp for "Range_1a_ISDEAD", which has nStartDelay 240. Suppose m_CurrentCampIndex is 1005. Today it produces the UtilsCA_CAMPL_1005_TRIGGER_SPAWN trigger, deactivated, gated on "Range_1a_ISDEAD" "== 0", the population, and ATTACK_COMPLETE. It also produces UtilsCA_CAMPL_1005_TRIGGER_START, which fires after 240 seconds, and the index ends at 1006. The shared helper yields the same names, the same conditions in the same order, and an index of 1006. A camp with nStartDelay 0 gets no START trigger either way, and the index still advances by one.

@@ -146,41 +146,7 @@
             TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<=", MaintainCount);
         }
 
-        if (string.IsNullOrEmpty(strReqQuestVar) == false)
-        {
-            // When a quest variable is given, the camp only deploys while that variable is 0.
-            TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-        }
-
-        // No camp deploys while the player's population is at or above m_MaxPopAllowed.
-        TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-
-        // Setting ATTACK_COMPLETE to anything but 0 halts every camp's spawning at once.
-        TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-        TriggerEffect_ArmyDeploy(playerID, nArmyID, strDeployUnit, strActivationLocation, 1, strAutoGather);
-        
-        if (nMoveTriggerID > -1)
-        {
-            // Each deploy also fires the move trigger, so fresh units head for strTargetLoc
-            // straight away.
-            TriggerEffect_FireEvent(nMoveTriggerID);
-        }
-
-        if (nStartDelay > 0.0f)
-        {
-            // This call acts on the spawn trigger, because it is still the most recently created
-            // one. It must come before the START trigger is created. The START trigger then
-            // enables the spawn loop once, after nStartDelay seconds.
-            SetTriggerActive(false);
-
-            CreateTrigger(strCampPrefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-            TriggerCondition_Timer(nStartDelay);
-            TriggerEffect_FireEvent(nSpawnTriggerID);
-        }
-
-        // Advancing the index keeps every army, trigger and grouping name unique for the next
-        // camp.
-        m_CurrentCampIndex++;
+        Core_FinishCampSpawnTrigger(playerID, nArmyID, strDeployUnit, strActivationLocation, strAutoGather, strReqQuestVar, strCampPrefix, nMoveTriggerID, nSpawnTriggerID, nStartDelay);
 
         return nSpawnTriggerID;
     }
@@ -284,26 +250,41 @@
             TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
         }
 
+        Core_FinishCampSpawnTrigger(playerID, nArmyID, strDeployUnit, strActivationLocation, strAutoGather, strReqQuestVar, strCampPrefix, nMoveTriggerID, nSpawnTriggerID, nStartDelay);
+
+        return nSpawnTriggerID;
+    }
+
+    // Shared tail of both camp builders. It must be called while the spawn trigger is still the
+    // most recently created trigger, because every condition and effect here attaches to it.
+    private void Core_FinishCampSpawnTrigger(int playerID, int nArmyID, string strDeployUnit, string strActivationLocation, string strAutoGather, string strReqQuestVar, string strCampPrefix, int nMoveTriggerID, int nSpawnTriggerID, float nStartDelay)
+    {
         if (string.IsNullOrEmpty(strReqQuestVar) == false)
         {
+            // When a quest variable is given, the camp only deploys while that variable is 0.
             TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
         }
 
+        // No camp deploys while the player's population is at or above m_MaxPopAllowed.
         TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
 
+        // Setting ATTACK_COMPLETE to anything but 0 halts every camp's spawning at once.
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
         TriggerEffect_ArmyDeploy(playerID, nArmyID, strDeployUnit, strActivationLocation, 1, strAutoGather);
 
         if (nMoveTriggerID > -1)
         {
+            // Each deploy also fires the move trigger, so fresh units head for the target
+            // straight away.
             TriggerEffect_FireEvent(nMoveTriggerID);
         }
 
         if (nStartDelay > 0.0f)
         {
-            // This call deactivates the spawn trigger, which is still the current trigger at this
-            // point. It must precede the START trigger's creation, or it would apply to the START
-            // trigger instead.
+            // This call acts on the spawn trigger, because it is still the most recently created
+            // one. It must come before the START trigger is created, or it would apply to the
+            // START trigger instead. The START trigger then enables the spawn loop once, after
+            // nStartDelay seconds.
             SetTriggerActive(false);
 
             CreateTrigger(strCampPrefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
@@ -311,9 +292,9 @@
             TriggerEffect_FireEvent(nSpawnTriggerID);
         }
 
+        // Advancing the index keeps every army, trigger and grouping name unique for the next
+        // camp.
         m_CurrentCampIndex++;
-
-        return nSpawnTriggerID;
     }
 
     public override void Main()
